The iFood item sync sends all creates in one request and all edits in another, and saves mirror records only once the whole request returns. On a large menu, a 429 on the edits means none of them advance, and the next run starts again with the same volume. Products already deactivated are also sent as inactive on every run.

Requests should be limited in size, and whatever the API accepted before an interruption should stay recorded. Already inactive records should be neither sent nor counted as deactivated. The 429 warning should say how many items were confirmed.

The sync collects everything it wants to create in a single CreateItemApi and everything it wants to edit in a single EditItemApi. It then posts the first and patches the second. The mirror records travel in separate lists, ifoodItensCriados and ifoodItensAtualizados, and are written only after the matching request returns. The amount of work at stake in one call is therefore the whole menu, whatever its size.

That is a poor fit for the failure this method already expects. The catch for ExceptionIfoodTooManyRequests describes the 429 as a volume problem, yet the reaction is only to register a cooldown. Nothing makes the next attempt smaller. If the edits are refused for volume, no edited record is saved, so the next run computes the same edits and offers the same volume again. A menu above the limit can stay stuck that way indefinitely.

The second cause is in the selection of itensInativos. It takes every mirror record whose product was not processed, without looking at ativo. Once a product has been deactivated and its record saved with ativo false, it still matches on every later run, so another inactive edit goes out for it. The file's opening comment promises no request for unchanged active items, but unchanged inactive ones have no such protection, and their number only grows as products leave the menu.

The two belong together. Splitting the work without filtering would let old inactive records fill requests on every run, using up the volume I am trying to save. Filtering without splitting would shrink the steady load but leave a first sync, or a broad price change, as all or nothing. The goal is that each run sends only what is still outstanding and keeps what it manages to deliver.

For the split, I want each request to own the mirror records it confirms. A small private holder, LoteItens, pairs an envelope with its list of IfoodItemEnviado, and a helper, ReservarNoLote, places a record in the last lot or opens a new one when that lot is full. The helper returns the envelope, so the caller adds the payload right there. Payload and record go in together, and they cannot drift into different lots.

The more obvious alternative is to keep the two big lists and cut them by index just before sending. That needs the payloads and the records to stay aligned across two collections, and on the edit side the records come from two sources, the updated ones and the deactivated ones. It also needs the items to be read back out of the envelope, which the present code never does. Filling lots as decisions are made uses only Add, ComMerchantId and the constructors already in use here.

I settle on 200 items per lot, held in one constant. The number is my choice and not a documented limit, so it still has to be checked against what the item API accepts. Smaller lots lose less on a refusal but mean more requests, and a limit on request count may also exist. Lots go out one after another, never in parallel, so a 429 stops everything behind it.

Take 450 products that need an edit and nothing else. Today they go out in one patch of 450 items; if it gets a 429, zero records are saved and all 450 are due again. With lots, they become requests of 200, 200 and 50. If the third is refused, the first two have already been written, confirmados is 400, and only 50 remain for the run after the cooldown, provided the payloads have not changed in the meantime.

Now take a menu with no pending changes and one mirror record that is already inactive and absent from the input. Today that record lands in itensInativos, edits.Any() is true, and a patch with one item is sent, with desativados=1 in the log, on every run. With the ativo condition the list is empty, no edit lot is opened, no request is made, and the log says desativados=0. A record that is still active and absent goes out once, as before.

Skipping inactive records is safe because of when the flag is stored. The local ativo false reaches the repository only after the patch carrying the deactivation returns. If that patch fails, the stored record is still active and is picked up again next time. I call ComAtivo(false) while filling the lot, earlier than today, but that changes only the object in memory; the write still waits for the response. The outgoing payload uses codigoBarrasProduto, which that call has no reason to touch.

One detail is easy to lose in the rewrite. Today uuidApi from the edit response is assigned only to updated records, while deactivated ones are concatenated afterwards and keep the uuid they had. Since both kinds now share a lot, I assign the uuid only to records that are ativo, which by then separates them exactly. Within a lot all updated records still share one uuid, but different lots can carry different ones, which follows from there being several responses.

Order stays as it is: every create lot goes before any edit lot, and within the edits the updates come before the deactivations. If a create request throws, no edits are sent, the same as now. Exceptions other than the 429 still propagate, but lots saved earlier remain saved. A gap persists between a request returning and its records being written; a failure there means resending that lot, and the exposure is now one lot and not the full batch.

The counters need replacing too, because the lists whose Count feeds the logs disappear and an edit lot mixes two kinds of record. I count criados and atualizados as items are placed, so the summary keeps its meaning. confirmados has to live outside the try so the catch can read it, and it grows only after a lot is stored. The signature of SincronizarItens does not move, so the application service that constructs this class needs no adjustment.

Tests should pin the boundary first: 200 edits give one patch, 201 give two with the last holding one item. A 429 on the second of three lots should leave exactly the first lot's records stored, never send the third, register the cooldown and report 200 in the warning. An absent active record should produce one inactive item and an absent inactive one no request at all. One more case should put an update and a deactivation in the same lot and check that only the update takes the new uuid.

@@ -2,10 +2,11 @@
  * Brings the iFood item catalogue in line with a list of quick-menu items, using a local mirror of
  * what was last sent to decide, per product, whether to create, edit, skip or deactivate. Each
  * item's API payload is hashed and compared with the mirror's stored hash, so unchanged active
- * items produce no request. Mirror records whose product was not handled in this run are sent as
- * inactive edits. Creates are posted in one batch before edits are patched in one batch, and each
- * batch's mirror records are saved only after its request returns. A 429 reply starts a
- * per-merchant cooldown that makes later calls return at once.
+ * items produce no request. Mirror records that are still active and whose product was not handled
+ * in this run are sent as inactive edits. Creates are posted before edits are patched, both in lots
+ * of limited size, and each lot's mirror records are saved as soon as its request returns, so an
+ * interrupted run keeps what was already accepted. A 429 reply starts a per-merchant cooldown that
+ * makes later calls return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 {
     public partial class ApiIfoodServiceMenu : IDisposable
     {
+        // Largest number of items sent in one request to the item API.
+        private const int TamanhoMaximoLoteItens = 200;
+
+        /// <summary>
+        /// One request to the item API together with the mirror records it confirms.
+        /// </summary>
+        private sealed class LoteItens<TEnvio>
+        {
+            public TEnvio Envio;
+            public readonly List<IfoodItemEnviado> Espelhos = new List<IfoodItemEnviado>();
+        }
+
+        /// <summary>
+        /// Places the mirror record in the last lot, opening a new one when it is full, and returns
+        /// the request that must receive the matching item.
+        /// </summary>
+        private static TEnvio ReservarNoLote<TEnvio>(List<LoteItens<TEnvio>> lotes, Func<TEnvio> novoEnvio, IfoodItemEnviado espelho)
+        {
+            var lote = lotes.LastOrDefault();
+            if (lote == null || lote.Espelhos.Count >= TamanhoMaximoLoteItens)
+            {
+                lote = new LoteItens<TEnvio> { Envio = novoEnvio() };
+                lotes.Add(lote);
+            }
+
+            lote.Espelhos.Add(espelho);
+            return lote.Envio;
+        }
+
         /// <summary>
         /// When criarNovos is false, products with no mirror record are skipped instead of created.
         /// </summary>
@@ -42,6 +72,9 @@
             }
             #endregion
 
+            // Mirror records saved so far. Lives outside the try so that the 429 warning can tell it.
+            int confirmados = 0;
+
             try
             {
                 #region [Inicializa variaveis locais para controlar]
@@ -54,13 +87,13 @@
                 var processados = new List<ObjectId>();
                 var itensFake = new List<string>();
 
-                CreateItemApi creates = CreateItemApi.Criar().ComMerchantId(merchantId);
-                EditItemApi edits = new EditItemApi().ComMerchantId(merchantId);
-
-
-                var ifoodItensCriados = new List<IfoodItemEnviado>();
-                var ifoodItensAtualizados = new List<IfoodItemEnviado>();
-                int recebidos = 0, inalterados = 0;
+                // Each lot is a separate request and needs its own merchant id.
+                Func<CreateItemApi> novaCriacao = () => CreateItemApi.Criar().ComMerchantId(merchantId);
+                Func<EditItemApi> novaEdicao = () => new EditItemApi().ComMerchantId(merchantId);
+
+                var lotesCriacao = new List<LoteItens<CreateItemApi>>();
+                var lotesEdicao = new List<LoteItens<EditItemApi>>();
+                int recebidos = 0, inalterados = 0, criados = 0, atualizados = 0;
                 #endregion
 
 
@@ -116,81 +149,81 @@
                     {
                         if (!criarNovos) continue;
 
-                        creates.Add(itemApi);
-                        ifoodItensCriados.Add(IfoodItemEnviado.Criar().ComProduto(produto.Id).ComCodigoBarras(codigoBarra).ComHash(hash).ComAtivo(true));
+                        var espelhoNovo = IfoodItemEnviado.Criar().ComProduto(produto.Id).ComCodigoBarras(codigoBarra).ComHash(hash).ComAtivo(true);
+                        ReservarNoLote(lotesCriacao, novaCriacao, espelhoNovo).Add(itemApi);
+                        criados++;
                         continue;
                     }
 
-                    edits.Add(itemApi);
                     // The mirror object is changed in place, so its new barcode and hash are what
-                    // gets saved after the patch.
-                    ifoodItensAtualizados.Add(ifoodItemEspelho.ComCodigoBarras(codigoBarra).ComHash(hash).ComAtivo(true));
+                    // gets saved after its lot is patched.
+                    ifoodItemEspelho.ComCodigoBarras(codigoBarra).ComHash(hash).ComAtivo(true);
+                    ReservarNoLote(lotesEdicao, novaEdicao, ifoodItemEspelho).Add(itemApi);
+                    atualizados++;
                     #endregion
                 }
                 #endregion
 
                 #region [busca de produtos que agora estao desativados e que nao foram processados]
                 // Catches products missing from the input and products skipped above for type or
-                // missing code.
+                // missing code. Records already inactive were confirmed by an earlier patch and are
+                // not sent again.
                 var itensInativos = ifoodItensEspelho
-                    .Where(e => !processados.Contains(e.produtoId))
+                    .Where(e => e.ativo && !processados.Contains(e.produtoId))
                     .ToList();
 
                 foreach (var item in itensInativos)
                 {
                     // Deactivation uses the barcode stored in the mirror, since no current code
                     // exists for these products.
-                    edits.Add(CreateItemApiItem.Criar().ComCodigoExterno(item.codigoBarrasProduto).ComAtivo(false));
-                }
-                #endregion
-
-                LogDiagnostico($"processados={processados.Count} recebidos={recebidos} criados={ifoodItensCriados.Count} atualizados={ifoodItensAtualizados.Count} inalterados={inalterados} desativados={itensInativos.Count}");
+                    ReservarNoLote(lotesEdicao, novaEdicao, item.ComAtivo(false))
+                        .Add(CreateItemApiItem.Criar().ComCodigoExterno(item.codigoBarrasProduto).ComAtivo(false));
+                }
+                #endregion
+
+                LogDiagnostico($"processados={processados.Count} recebidos={recebidos} criados={criados} atualizados={atualizados} inalterados={inalterados} desativados={itensInativos.Count}");
 
                 #region [Envia dados para o ifood e salva no banco de dados]
-                // Creates go first. If this request throws, no edits are sent and nothing is
-                // saved.
-                if (creates.Any())
-                {
-                    var itensCriados = await this.ApiClient.PostAsync<CreateItemApi, ItemApi[]>(creates);
+                // Creates go first, one lot at a time. If a request throws, the lots after it are
+                // not sent, and the lots before it stay saved.
+                foreach (var lote in lotesCriacao)
+                {
+                    var itensCriados = await this.ApiClient.PostAsync<CreateItemApi, ItemApi[]>(lote.Envio);
                     var uuidCriacao = ObterUuidLote(itensCriados);
 
-                    // Every record in the batch gets the same uuid, taken from the batch response.
-                    await ItemEnviadoRepository.AddAsync(ifoodItensCriados.Select(u =>
-                    {
-                        u.uuidApi = uuidCriacao;
-                        return u;
-                    }).ToList());
-                }
-
-                // Any inactive record adds an edit, so local deactivation is saved only when this
-                // patch succeeds.
-                if (edits.Any())
-                {
-                    var itensAtualizados = await this.ApiClient.PatchAsync<EditItemApi, ItemApi[]>(edits);
+                    // Every record in the lot gets the same uuid, taken from the lot's response.
+                    foreach (var espelho in lote.Espelhos)
+                        espelho.uuidApi = uuidCriacao;
+
+                    await ItemEnviadoRepository.AddAsync(lote.Espelhos);
+                    confirmados += lote.Espelhos.Count;
+                }
+
+                // Local deactivation is saved only when the patch of its own lot succeeds.
+                foreach (var lote in lotesEdicao)
+                {
+                    var itensAtualizados = await this.ApiClient.PatchAsync<EditItemApi, ItemApi[]>(lote.Envio);
                     var uuidEdicao = ObterUuidLote(itensAtualizados);
 
-                    await ItemEnviadoRepository.UpdateAsync(ifoodItensAtualizados
-                        .Select(u =>
-                        {
-                            u.uuidApi = uuidEdicao;
-                            return u;
-                        })
-                        .Concat(itensInativos.Select(e => e.ComAtivo(false)))
-                        .ToList());
-                }
-
-                LoggerFactory.CreateLog().LogInfo("Ifood SincronizarItens: recebidos={0}, criados={1}, atualizados={2}, inalterados={3}, sem codigo de barras={4}, desativados={5}", recebidos, ifoodItensCriados.Count, ifoodItensAtualizados.Count, inalterados, itensFake.Count, itensInativos.Count);
+                    // Deactivated records keep the uuid they already had.
+                    foreach (var espelho in lote.Espelhos.Where(e => e.ativo))
+                        espelho.uuidApi = uuidEdicao;
+
+                    await ItemEnviadoRepository.UpdateAsync(lote.Espelhos);
+                    confirmados += lote.Espelhos.Count;
+                }
+
+                LoggerFactory.CreateLog().LogInfo("Ifood SincronizarItens: recebidos={0}, criados={1}, atualizados={2}, inalterados={3}, sem codigo de barras={4}, desativados={5}", recebidos, criados, atualizados, inalterados, itensFake.Count, itensInativos.Count);
                 if (itensFake.Any())
                     LoggerFactory.CreateLog().LogWarning("Ifood: {0} itens ignorados por nao possuirem codigo de barras nem codigo interno: {1}", itensFake.Count, string.Join(", ", itensFake));
                 #endregion
             }
             catch (ExceptionIfoodTooManyRequests e)
             {
-                // Other exceptions propagate. If the create batch was already saved before a 429
-                // on the patch, those records stay saved, and the edits are retried only after the
-                // cooldown.
+                // Other exceptions propagate. Lots saved before the 429 stay saved, and the
+                // remaining ones are retried only after the cooldown.
                 IfoodItemSyncThrottle.RegistrarBloqueio(merchantId, e.RetryAfter);
-                LoggerFactory.CreateLog().LogWarning("Ifood SincronizarItens: 429 (Too Many Requests) na volumetria; pausando envio de itens por ~30 min");
+                LoggerFactory.CreateLog().LogWarning("Ifood SincronizarItens: 429 (Too Many Requests) na volumetria; pausando envio de itens por ~30 min; {0} itens ja confirmados nesta execucao", confirmados);
             }
         }
     }
